The process performance form only ever tells the user about the latest sample. Each sample overwrites the text box, so a short burst of CPU or memory is gone from the text a moment later, and when the watched process exits every figure is replaced by a single sentence. Please have the text also report the average CPU, and the highest CPU, working set and private memory with the time each peak was seen, counted since the graph was last cleared. Those figures should remain readable after the process exits, and clearing the graph should start them afresh.

The text side of this form has no memory. CollectSample builds a fresh StringBuilder, writes the current figures and assigns the result to textBoxInfo.Text, so whatever was there before is lost. With the timer running, a spike in working set is readable for one interval only. The curves can hold history, but only when checkBoxAddToGraph is checked, and reading a number off a curve is less direct than reading it as text.

The exit branch makes this worse. When _process.HasExited is true the text becomes "Process N has exited." and nothing else. For a short-lived process that is exactly when someone wants to know how much memory it reached and how hard it worked, and at that point no live figure can be read any more. Anything reported there has to have been gathered by earlier samples.

So I want a small running summary: average CPU, plus the peaks of CPU, working set and private memory, each with the moment it occurred. The natural period is the one the graph already uses. ClearGraph restarts _runningTime, and the x of each plotted point is the elapsed seconds of that stopwatch. If a peak carries the same value, "at 35.2 s" in the text points to the same place on the curve.

One alternative is to compute the summary from the points in the curves. I reject it because points are added only while graphing is on, so a user who collects without graphing would get no summary. It would also put the time of each gap out of reach, which the average needs. A few fields updated by every sample are simpler and independent of the checkboxes.

Another alternative for memory is to ask Process for its own peak properties, such as PeakWorkingSet64. Those cover the whole life of the process, carry no time and cannot be restarted by a clear, so they answer a different question. The peaks here are the highest values sampled, which means a burst that falls entirely between two samples is missed. That is the same limit the graph has, and a shorter interval is the remedy.

The average needs some care. Averaging the percentages would treat a short gap and a long one as equal, and gaps do vary because the user can press the collect button at any time or change the interval. Instead I sum the processor milliseconds and the wall milliseconds of every measured gap and divide the sums. That is the same calculation as the single sample, taken over the whole period.

Take a process whose total processor time is 2000 ms at the first sample, 2250 ms one second later, and 2450 ms four seconds after that. Today the three texts show CPU Percent 0.00, then 25.00, then 5.00, and after the third the 25.00 is nowhere in the text. With the summary, the third text still shows 5.00 at the top, and below it an average of 450 / 5000, which is 9.00 %, and a peak of 25.00 % with its time. A plain mean of the two percentages would have said 15.

Memory works the same way. If the working set is 52,428,800 bytes in one sample and 41,943,040 in the next, the present text goes from 52.429 MB to 41.943 MB and forgets the first. Under the new lines the current figure still reads 41.943 MB while the peak line keeps 52.429 MB. If the process has exited by the following sample, the text today is only the exit sentence; afterwards that sentence is followed by a blank line and the summary.

The first sample is a special case. While _lastCpuTimeMilliesconds is negative there is no baseline, and cpuPercent is left at 0 as a stand-in for an unknown value. That zero must not enter the average or the peak, so I record CPU only inside the branch that performs the division. Until a gap has been measured the two CPU summary lines are left out, while the memory peaks appear from the first sample on.

Clearing has a subtle side. The CPU baseline survives ClearGraph, so the first sample after a clear measures a gap that began before it. That gap counts towards the new average and can become the new peak. I accept this, because the cpuPercent plotted at that x covers the same gap, and the text and graph then agree. Dropping the baseline on a clear would instead make the next sample report 0 %, changing behaviour that the comment on ClearGraph deliberately describes.

For the time itself I take xNow once, before the CPU division, and use it for the peaks and the plotted points alike. It is currently declared inside the graphing block, where it is unavailable when graphing is off, and a second declaration in the enclosing scope would not compile. Moving it up shifts each x by no more than the time needed to build the text. A tie keeps the earlier time, since only a strictly greater value replaces a peak.

The exit branch adds the summary only if something has been sampled since the last clear. If a process is found to have exited at its first sample, the text is the same sentence as today. Switching process through the link probably goes through ClearGraph, which the header comment suggests by saying that a new choice resets the graph too; I should confirm this, since otherwise the peaks of two processes would mix.

As for callers, the main form creates this form and calls EnableAutoDataCollection, and neither changes. The launcher test replaces _process by reflection, so that field must keep its name and stay assignable. Such a replacement bypasses ClearGraph, so a summary after it may include earlier samples of the old process. If that test compares the whole exit text after samples have been taken, it would notice the addition, which still has to be checked. The existing figures keep their order and format, with the summary after them.

A test should sample twice and check that the CPU summary is absent after the first and present after the second. It should check that the memory peaks never fall between samples, and that after a clear the next sample starts them again. It should also cover an exited process both with and without earlier samples. One thing to look at by hand is whether textBoxInfo has room or a scroll bar for the six extra lines.

@@ -5,7 +5,8 @@
  * sample overwrites the text box and, when graphing is on, appends points at the seconds elapsed
  * since the graph was last cleared. CPU use and collection spikes come from differences against
  * fields kept from the previous sample, so choosing another process resets those fields along with
- * the graph.
+ * the graph. The text ends with the average CPU and the peak figures sampled since the graph was
+ * last cleared; these are gathered whether or not graphing is on.
  */
 using System;
 using System.Diagnostics;
@@ -61,9 +62,48 @@
         private ZedGraph.LineItem _gcTotalMemoryLine;
         private ZedGraph.LineItem _cpuPercentLine;
 
+        /// <summary>
+        /// Highest figures sampled since the graph was last cleared.
+        /// </summary>
+        private readonly PeakReading _peakCpuPercent = new PeakReading();
+        private readonly PeakReading _peakWorkingSetMB = new PeakReading();
+        private readonly PeakReading _peakPrivateMemoryMB = new PeakReading();
+        /// <summary>
+        /// Processor time and wall time summed over the gaps measured since the graph was last
+        /// cleared; their ratio is the average CPU use.
+        /// </summary>
+        private double _summaryCpuMilliseconds = 0;
+        private double _summaryWallMilliseconds = 0;
+
         private string _formTitleBase;
 
         #endregion
+
+        /// <summary>
+        /// The highest value of one figure and the running time, in seconds, at which it was seen.
+        /// </summary>
+        private class PeakReading
+        {
+            public bool HasValue { get; private set; }
+            public double Value { get; private set; }
+            public double Seconds { get; private set; }
+
+            public void Add(double value, double seconds)
+            {
+                // An equal value does not replace the peak, so the earliest time is kept.
+                if (HasValue && value <= Value) return;
+                HasValue = true;
+                Value = value;
+                Seconds = seconds;
+            }
+
+            public void Clear()
+            {
+                HasValue = false;
+                Value = 0;
+                Seconds = 0;
+            }
+        }
 
         public ProcessPerformanceForm()
         {
@@ -161,7 +201,14 @@
             if (_process.HasExited)
             {
                 checkBoxAutoCollect.Checked = false;
-                textBoxInfo.Text = $"Process {_process.Id} has exited.";
+                var exitText = new StringBuilder($"Process {_process.Id} has exited.");
+                // The summary comes from earlier samples, so it is still available here.
+                if (_peakWorkingSetMB.HasValue)
+                {
+                    exitText.AppendLine();
+                    AppendSummary(exitText);
+                }
+                textBoxInfo.Text = exitText.ToString();
                 return;
             }
 
@@ -193,13 +240,21 @@
             double nonPagedSystemMemoryMB= _process.NonpagedSystemMemorySize64 / 1e6;
 
             double totalCpuMilliseconds = _process.TotalProcessorTime.TotalMilliseconds;
+            // Shared by the peaks and the plotted points, so times in the text match the graph.
+            var xNow = _runningTime.Elapsed.TotalSeconds;
             double cpuPercent = 0;
             if (_lastCpuTimeMilliesconds >=0)
             {
                 // Processor time used between samples divided by wall time between them: 250 ms of
                 // CPU over a 1000 ms gap gives 25 %. Processor time sums all threads, so the
                 // result can exceed 100 when several cores are busy.
-                cpuPercent = 100 * (totalCpuMilliseconds - _lastCpuTimeMilliesconds) / _timeSinceLastCpuSample.Elapsed.TotalMilliseconds;
+                double cpuMilliseconds = totalCpuMilliseconds - _lastCpuTimeMilliesconds;
+                double wallMilliseconds = _timeSinceLastCpuSample.Elapsed.TotalMilliseconds;
+                cpuPercent = 100 * cpuMilliseconds / wallMilliseconds;
+                // Recorded only here, so the 0 % of a sample without a baseline is not counted.
+                _summaryCpuMilliseconds += cpuMilliseconds;
+                _summaryWallMilliseconds += wallMilliseconds;
+                _peakCpuPercent.Add(cpuPercent, xNow);
             }
             // Restarted only after the division so the next sample measures exactly the gap from
             // this one.
@@ -217,11 +272,13 @@
             sb.AppendLine($"Virtual mem: {virtualMemoryMB:0.000} MB");
             sb.AppendLine($"Paged mem: {pagedMemoryMB:0.000} MB");
             sb.AppendLine($"Nonpaged mem: {nonPagedSystemMemoryMB:0.000} MB");
+            _peakWorkingSetMB.Add(workingSetMB, xNow);
+            _peakPrivateMemoryMB.Add(privateMemoryMB, xNow);
+            AppendSummary(sb);
             textBoxInfo.Text = sb.ToString();
 
             if (checkBoxAddToGraph.Checked)
             {
-                var xNow = _runningTime.Elapsed.TotalSeconds;
                 // Three points at one x draw a vertical spike from 0 to 10 and back; between
                 // spikes the curve runs along zero. Only a change is marked, so several
                 // collections between two samples yield one spike.
@@ -285,8 +342,28 @@
         }
 
         /// <summary>
-        /// Restarting the running-time stopwatch makes the next points begin near x = 0; the CPU
-        /// baseline and collection totals are kept.
+        /// Appends a blank line and the figures gathered since the graph was last cleared. Call it
+        /// only once at least one sample has been taken.
+        /// </summary>
+        private void AppendSummary(StringBuilder sb)
+        {
+            sb.AppendLine();
+            sb.AppendLine("Since last clear:");
+            // CPU needs two samples, so these lines are left out until a gap has been measured.
+            if (_peakCpuPercent.HasValue)
+            {
+                // Dividing the sums weights each gap by its length.
+                double averageCpuPercent = 100 * _summaryCpuMilliseconds / _summaryWallMilliseconds;
+                sb.AppendLine($"Average CPU: {averageCpuPercent:0.00} %");
+                sb.AppendLine($"Peak CPU: {_peakCpuPercent.Value:0.00} % at {_peakCpuPercent.Seconds:0.0} s");
+            }
+            sb.AppendLine($"Peak working set: {_peakWorkingSetMB.Value:0.000} MB at {_peakWorkingSetMB.Seconds:0.0} s");
+            sb.AppendLine($"Peak private mem: {_peakPrivateMemoryMB.Value:0.000} MB at {_peakPrivateMemoryMB.Seconds:0.0} s");
+        }
+
+        /// <summary>
+        /// Restarting the running-time stopwatch makes the next points begin near x = 0, and the
+        /// average and peaks start afresh with it; the CPU baseline and collection totals are kept.
         /// </summary>
         private void ClearGraph()
         {
@@ -298,6 +375,11 @@
             _workingSetLine.Clear();
             _gcTotalMemoryLine.Clear();
             _cpuPercentLine.Clear();
+            _peakCpuPercent.Clear();
+            _peakWorkingSetMB.Clear();
+            _peakPrivateMemoryMB.Clear();
+            _summaryCpuMilliseconds = 0;
+            _summaryWallMilliseconds = 0;
             _runningTime = Stopwatch.StartNew();
             graph.AxisChange();
             graph.Invalidate();
